The connectivity menu button tracks what it shows with two separate booleans, one per service. Nothing stops them from disagreeing. The Facebook and Google Play setup routines are near copies of each other, and each click action is buried in an anonymous lambda. Other UI also has no way to ask which login the button is currently offering, or whether it is hidden.

Rework the button around a single notion of "which service is offered". Keep the existing public methods working exactly as they do today. Expose that state read-only as `ShownService` so other screens can check it.

Today `HandleConnectivity` decides which login is missing and calls `SetFacebookActive`, `SetGooglePlayActive` or `DisableButton`. Those three methods keep their memory in two private booleans, `showingFacebook` and `showingGooglePlay`. Each Set method returns early when its own flag is already true. Otherwise it sets both flags by hand, toggles the two icons, clears `onClick` and installs a lambda that opens the connectivity window and then the matching modal. `DisableButton` hides the button and clears both flags.

The underlying state really has three values: nothing shown, Facebook shown, Google Play shown. Two independent booleans can express a fourth value, both true, which the class never means. Keeping them consistent depends on every method remembering to assign both. The two Set methods are also line-for-line duplicates apart from which icon wins and which modal opens. Any change to how the button is shown has to be made twice. Because nothing is exposed, another script that wants to know whether the button is currently offering Facebook has to repeat the authentication checks itself.

I want one private field of a small public enum, `ConnectivityService`, with `None`, `Facebook` and `GooglePlay`. A read-only `ShownService` property exposes it. The decision and the presentation then split cleanly. A private `ResolveMissingService` returns which service is missing, following exactly the same branches as today: both missing goes to the priority check, Google Play missing comes next, then Facebook, and otherwise `None`. A private `ShowService` takes that value and does the one shared job of showing or hiding the button. `HandleConnectivity` shrinks to passing the resolved value into `ShowService`.

I considered keeping the booleans and only extracting a shared helper. That would still leave the impossible combination representable, and there would still be nothing meaningful to expose. A single enum removes the inconsistency by construction. It also gives the public property an obvious type.

The public surface has to stay intact. The class is referenced from the UI scripts holder as `uiConnectivityButton`, and other code probably calls `SetFacebookActive`, `SetGooglePlayActive` and `DisableButton` on it directly. So these keep their names and behaviour. The two Set methods become one-line calls into `ShowService` with their service. `DisableButton` stays public, still always hides the button, and now resets the field to `None` instead of clearing two flags. Its doc comment talks about "both flags", so it has to be reworded to match.

Inside `ShowService`, `None` delegates to `DisableButton` and returns. That means a player connected to both services still hides the button on every `HandleConnectivity` call, as today. The error log for that case moves into `ResolveMissingService` with the same text, so it still fires once per call in the same situation. For a real service, the early return compares the stored service with the requested one, which is the same rule the two flags implemented. I keep the icon activation order per variant, winner first and then loser, so nothing observable changes even if activation order mattered to some NGUI listener.

The click actions become two private methods, `OpenGooglePlayLogin` and `OpenFacebookLogin`. They hold the same two calls each lambda held, and `EventDelegate.Set` gets them as method groups, which convert to the same callback type the lambdas did. This also makes the NGUI delegate point at a real method on this component rather than a compiler-generated closure, which reads better in the inspector. The comments that explained each click move with the code. The early-return comment is reworded to say "the same service", since it now covers both variants.

Walking through an example: a fresh player with neither login and the priority set to `Game.ConnectivityPriority.Facebook`. The current code calls `SetFacebookActive`, which sets `showingFacebook` to true and `showingGooglePlay` to false, shows the Facebook icon and hides the Google Play one. Under the new code `ResolveMissingService` returns `Facebook`, and `ShowService` stores `Facebook`, shows the same icons and installs `OpenFacebookLogin`. `ShownService` now reads `Facebook`. A second `HandleConnectivity` call returns early in both versions.

If that player then logs into Facebook, `IsFbAuthentificated` is true and `IsGPAuthentificated` false. The old path calls `SetGooglePlayActive`: the flag is false, so it rebuilds with the Google Play icon and the Google Play modal. The new path resolves `GooglePlay`, sees it differs from the stored `Facebook` and rebuilds identically. With both logins connected, both versions log the same error and call `DisableButton`, and `ShownService` reads `None`. A later `SetFacebookActive` then rebuilds the button, just as it did after the flags were cleared.

A test should cover the transitions and the public property. Neither service connected, under each priority, should yield the right variant. One service connected should yield the other. Both connected should give `None` with the button inactive. Calling the same Set method twice must not clear and re-add the click handler. After `DisableButton`, the next Set call must rebuild the button.

@@ -12,84 +12,119 @@
     public GameObject googlePlayIcon;
     public UIButton connectivityButton;
 
-    private bool showingFacebook;
-    private bool showingGooglePlay;
+    public enum ConnectivityService
+    {
+        None,
+        Facebook,
+        GooglePlay
+    }
+
+    private ConnectivityService shownService = ConnectivityService.None;
+
+    /// <summary>
+    /// The login the button currently offers, or None while it is hidden.
+    /// </summary>
+    public ConnectivityService ShownService
+    {
+        get { return shownService; }
+    }
 
     public void HandleConnectivity()
+    {
+        ShowService(ResolveMissingService());
+    }
+
+    /// <summary>
+    /// Picks the login the user still lacks, or None when both are connected.
+    /// </summary>
+    private ConnectivityService ResolveMissingService()
     {
         // Neither service is connected here, so the configured priority picks which one to offer
         // first.
         if (!AccountManager.IsFbAuthentificated && !AccountManager.IsGPAuthentificated)
         {
             if (Game.Instance.ConnectivityBehaviour == Game.ConnectivityPriority.Facebook)
-                SetFacebookActive();
-            else
-                SetGooglePlayActive();
-        } else if (!AccountManager.IsGPAuthentificated)
-            SetGooglePlayActive();
-        else if (!AccountManager.IsFbAuthentificated)
-            SetFacebookActive();
-        else
-        {
-            Debug.LogError("The user is connected to both services, disabling the button");
-            DisableButton();
+                return ConnectivityService.Facebook;
+            return ConnectivityService.GooglePlay;
         }
+        if (!AccountManager.IsGPAuthentificated)
+            return ConnectivityService.GooglePlay;
+        if (!AccountManager.IsFbAuthentificated)
+            return ConnectivityService.Facebook;
+
+        Debug.LogError("The user is connected to both services, disabling the button");
+        return ConnectivityService.None;
     }
 
     /// <summary>
-    /// Clearing both flags makes the next Set call rebuild the button after it was hidden.
+    /// Resetting the shown service to None makes the next Set call rebuild the button after it
+    /// was hidden.
     /// </summary>
     public void DisableButton()
     {
         NGUITools.SetActive(connectivityButton.gameObject, false);
-        showingFacebook = false;
-        showingGooglePlay = false;
+        shownService = ConnectivityService.None;
     }
 
     public void SetGooglePlayActive()
     {
+        ShowService(ConnectivityService.GooglePlay);
+    }
+
+    public void SetFacebookActive()
+    {
+        ShowService(ConnectivityService.Facebook);
+    }
+
+    /// <summary>
+    /// Shows the button with the icon and click action of the given service, or hides it for None.
+    /// </summary>
+    private void ShowService(ConnectivityService service)
+    {
+        if (service == ConnectivityService.None)
+        {
+            DisableButton();
+            return;
+        }
+
         // Returning early avoids rebuilding the icons and click handler on every
-        // HandleConnectivity call while Google Play is already showing.
-        if (showingGooglePlay) return;
+        // HandleConnectivity call while the same service is already showing.
+        if (shownService == service) return;
 
-        showingGooglePlay = true;
-        showingFacebook = false;
+        shownService = service;
 
         NGUITools.SetActive(connectivityButton.gameObject, true);
-        NGUITools.SetActive(googlePlayIcon, true);
-        NGUITools.SetActive(facebookIcon, false);
 
         // The existing click handlers are cleared first so only the action for the current service
         // remains.
         connectivityButton.onClick.Clear();
-        EventDelegate.Set(connectivityButton.onClick, () =>
+        if (service == ConnectivityService.Facebook)
         {
-            // The click opens the connectivity window in the More menu, then shows the Google Play
-            // intro view on top of it.
-            GameManager.Instance.uiScripts.uiMoreMenu.OpenWindow(GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity);
-            GameManager.Instance.uiModals.GooglePlayModal.ShowModal(GameManager.Instance.uiModals.GooglePlayModal.views.introView);
-        });
+            NGUITools.SetActive(facebookIcon, true);
+            NGUITools.SetActive(googlePlayIcon, false);
+            EventDelegate.Set(connectivityButton.onClick, OpenFacebookLogin);
+        }
+        else
+        {
+            NGUITools.SetActive(googlePlayIcon, true);
+            NGUITools.SetActive(facebookIcon, false);
+            EventDelegate.Set(connectivityButton.onClick, OpenGooglePlayLogin);
+        }
     }
 
-    public void SetFacebookActive()
+    private void OpenGooglePlayLogin()
     {
-        // Mirrors SetGooglePlayActive: it does nothing while Facebook is already showing.
-        if (showingFacebook) return;
+        // The click opens the connectivity window in the More menu, then shows the Google Play
+        // intro view on top of it.
+        GameManager.Instance.uiScripts.uiMoreMenu.OpenWindow(GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity);
+        GameManager.Instance.uiModals.GooglePlayModal.ShowModal(GameManager.Instance.uiModals.GooglePlayModal.views.introView);
+    }
 
-        showingGooglePlay = false;
-        showingFacebook = true;
-
-        NGUITools.SetActive(connectivityButton.gameObject, true);
-        NGUITools.SetActive(facebookIcon, true);
-        NGUITools.SetActive(googlePlayIcon, false);
-
-        connectivityButton.onClick.Clear();
-        EventDelegate.Set(connectivityButton.onClick, () =>
-        {
-            GameManager.Instance.uiScripts.uiMoreMenu.OpenWindow(GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity);
-            // The click opens the same connectivity window, then shows the Facebook modal through
-            // HideExistingAndShow.
-            UIModal.Instance.HideExistingAndShow(GameManager.Instance.uiModals.facebookModal.gameObject, 0f, true);
-        });
+    private void OpenFacebookLogin()
+    {
+        GameManager.Instance.uiScripts.uiMoreMenu.OpenWindow(GameManager.Instance.uiScripts.uiMoreWindows.windows.connectivity);
+        // The click opens the same connectivity window, then shows the Facebook modal through
+        // HideExistingAndShow.
+        UIModal.Instance.HideExistingAndShow(GameManager.Instance.uiModals.facebookModal.gameObject, 0f, true);
     }
 }
